The on-screen password keyboard loses part of its behaviour once it has been closed and rebuilt. The rebuilt instance gets only the key handler, not the close handler, so closing it a second time no longer drops focus from a filled password box. Loaded also builds a fresh keyboard without releasing the previous one, which leaves it open and subscribed. After the view unloads, a pending delayed hide can still reach the keyboard. Every keyboard the view creates should be wired the same way, released fully when replaced, and never touched afterwards.

The view keeps one `VirtualKeyboard` window in `virtualKeyboardView`. Two paths create it. `UserControl_Loaded` builds one, sets its owner to the enclosing `RegisterAccountWindow` and subscribes both `OnSelectKeyboardKeyValue` and `OnCloseKeyboardHandler`. `ShowVirtualboardView` builds a replacement when the current one reports `IsClosed`. The two paths have drifted apart. The rebuild path unsubscribes and resubscribes only the key-value handler. The close handler is never attached to the replacement, and it is never detached from the closed instance.

The result is visible to the user. The keyboard probably raises `OnCloseKeyboardHandler` from its own close button, and the presence of an `IsClosed` check suggests that closing really closes the window. So the first keyboard closes correctly, and `VirtualKeyboardView_OnCloseKeyboardHandler` clears focus when the targeted box already holds text. The next mouse press on a password box rebuilds the keyboard. When the user later closes that keyboard, nothing in this view is listening. Take `PasswordType` equal to "SetPassword" and `SetPassword.Text` equal to "abc". Today, after one rebuild, closing leaves focus in the box. The box keeps its empty placeholder, `PasswordType` stays "SetPassword", and `UserControl_KeyDown` keeps swallowing physical keys. With the change, `Keyboard.ClearFocus` runs exactly as it does for the first instance.

The Loaded path has a smaller problem of the same kind. `UserControl_Loaded` assigns a new keyboard without looking at the old one. `UserControl_Unloaded` closes the keyboard only when `AppManager.IsHtykService` is true. Outside service mode, every reload therefore leaves another owned keyboard window alive with both handlers still pointing at this view. The same happens in any mode if Loaded ever repeats without an Unloaded in between. These windows are never shown outside service mode, so the cost is mostly leaked windows. Still, it is the same lifecycle defect: an instance the view created is dropped without being released.

The third weakness is in `HideVirtualKeyboardView`. It sleeps 200 ms on a worker thread, then reads `this.virtualKeyboardView.Visibility` on the UI thread before it reaches the `?.Hide()`. If the view unloads inside that window, the hide still runs against a keyboard that `UserControl_Unloaded` has already closed. Unloading can plausibly be preceded by a LostFocus on a password box. Hiding a closed window is not something a WPF window accepts. Once release also clears the field, the unguarded `.Visibility` read would become a null dereference. So this path has to change together with the release logic. That is not a separate hardening task.

I fix all of this in one place. I add two private methods and route every keyboard lifetime through them. `CreateVirtualKeyboardView` does what Loaded does today: it builds the window, finds the owner with `Helpers.UIHelper.FindVisualParent<RegisterAccountWindow>` and attaches both handlers. `ReleaseVirtualKeyboardView` takes the current instance and does nothing when there is none. Otherwise it clears the field first, detaches both handlers, and calls `Close` only if `IsClosed` is false. Because the handlers are detached before `Close`, closing through release cannot fire the close callback back into the view.

There is a smaller alternative that the code itself suggests. I could add the missing `OnCloseKeyboardHandler` lines to the rebuild branch in `ShowVirtualboardView`. That patches the symptom, but it keeps two copies of the wiring, and those copies are exactly what drifted apart. It also does nothing for the Loaded leak or the stale hide. With a single creation method, a future handler added in one place cannot be forgotten in the other.

The callers become short. `UserControl_Loaded` releases any previous keyboard, then creates a new one. The first time, the field is null and release does nothing. On a reload outside service mode, the old window is detached and closed. In service mode after a normal Unloaded, the field is already null, so Loaded behaves as it does today. `UserControl_Unloaded` keeps its `AppManager.IsHtykService` gate and calls release. Outside service mode it still leaves the keyboard in place, and the next Loaded cleans it up. I keep the gate so the unload behaviour for non-service mode does not change beyond what this task needs.

In `ShowVirtualboardView` the outer null check stays. A press before Loaded, or after a service-mode unload, does nothing. In the `IsClosed` branch, release followed by create replaces the hand-written rebuild. Release sees that the window is already closed, so it only detaches both handlers and skips `Close`. Create then attaches both handlers to the new window. The visibility check and `ShowVirtualKeyboard` call after it stay the same, so repeated presses on a visible keyboard still leave it alone.

`HideVirtualKeyboardView` keeps its 200 ms delay and its re-check of `PasswordType`. Those are what let focus move from `SetPassword` to `ConfirmPassword` without the keyboard flickering. Inside the dispatcher callback, it now reads the field into a local. It returns early when the local is null or reports `IsClosed`, and only then compares `Visibility` and calls `Hide` on that local. Reading into a local means the check and the call act on the same instance, even if a reload swaps the field. Here is an example. `SetPassword` loses focus, and the view unloads in service mode 50 ms later. Today the callback runs 150 ms after that against a closed window. With the change, the field is null by then and the callback returns.

The key-value and close handlers do not need changes. Neither one touches `virtualKeyboardView`. They only read `PasswordType` and read or write the two text boxes through `platformManager.MainDispatcher`. Release detaches them from any instance it retires, so a retired keyboard can no longer reach them at all. The old field comment claimed that the key and close paths dereference the keyboard without a null check. That has not been true of those handlers, and the new lifecycle makes a null field a normal state after unload. I rewrite that comment to describe when the field is set, replaced and cleared. I also rewrite the comments in Unloaded and in the rebuild branch, the latter of which currently says that only the key-value handler moves.

Some edge cases need checking. Calling release twice is safe, because the second call sees null. Detaching a handler that was never attached is harmless with ordinary C# events, assuming `VirtualKeyboard` declares them as plain events, which the existing `-=` lines already rely on. `FindVisualParent` may return null if the view is not hosted in a `RegisterAccountWindow`. Create sets `Owner` to whatever it returns, exactly as Loaded does now, so I neither add nor remove behaviour there. Order also matters in release: I null the field before calling `Close`, so anything triggered during closing sees the view as having no keyboard.

Callers outside this class are unaffected. Everything touched is private: the two new methods, the field and the event handlers. The XAML hooks (`UserControl_Loaded`, `UserControl_Unloaded`, the PreviewMouseDown, GotFocus and LostFocus handlers) keep their names and signatures. The translated titles, the copy/cut/paste suppression and the physical-key swallowing are not involved.

A test should pin down the rebuild case. Focus `SetPassword` in service mode, type "abc" through the key event, close the keyboard so `IsClosed` becomes true, press the box again, then raise the close event on the new instance. Focus should be cleared. A second test should load, unload and reload the view outside service mode and check that only one keyboard remains open and subscribed. A third should unload the view right after a LostFocus and check that the delayed hide completes without touching a closed window.

@@ -24,9 +24,10 @@
     public partial class RegisterBaseView : UserControl
     {
         /// <summary>
-        /// Created on every Loaded and rebuilt by ShowVirtualboardView once it is closed. The key,
-        /// close and hide paths dereference it without a null check, so it must exist, which holds
-        /// only after Loaded.
+        /// Created on every Loaded, replaced by ShowVirtualboardView once it is closed, and set
+        /// back to null when the view unloads in service mode. Every instance is created by
+        /// CreateVirtualKeyboardView and retired by ReleaseVirtualKeyboardView, so the current one
+        /// always carries both handlers and a retired one carries none.
         /// </summary>
         private VirtualKeyboard virtualKeyboardView;
 
@@ -75,13 +76,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.virtualKeyboardView = new VirtualKeyboard();
-            // The owner is the enclosing RegisterAccountWindow, found by walking up the visual
-            // tree, which is only in place once the control has loaded.
-            var window = Helpers.UIHelper.FindVisualParent<RegisterAccountWindow>(this);
-            this.virtualKeyboardView.Owner = window;
-            this.virtualKeyboardView.OnSelectKeyboardKeyValue += this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
-            this.virtualKeyboardView.OnCloseKeyboardHandler += this.VirtualKeyboardView_OnCloseKeyboardHandler;
+            // Loaded can run again while an earlier keyboard is still open, for example outside
+            // service mode where Unloaded leaves it in place. That keyboard is released first so
+            // it neither stays open nor keeps calling back into this view next to the new one.
+            this.ReleaseVirtualKeyboardView();
+            this.CreateVirtualKeyboardView();
         }
 
         private void VirtualKeyboardView_OnCloseKeyboardHandler(object sender, EventArgs e)
@@ -153,13 +152,12 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are detached before Close so the closed keyboard no longer calls back into
-            // this view.
-            if (AppManager.IsHtykService)
-            {
-                this.virtualKeyboardView.OnSelectKeyboardKeyValue -= this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                this.virtualKeyboardView.OnCloseKeyboardHandler -= this.VirtualKeyboardView_OnCloseKeyboardHandler;
-                this.virtualKeyboardView.Close();
+            // Both handlers are detached before Close so the closed keyboard no longer calls back
+            // into this view, and the field is cleared so a pending delayed hide finds nothing to
+            // act on.
+            if (AppManager.IsHtykService)
+            {
+                this.ReleaseVirtualKeyboardView();
             }
         }
 
@@ -243,9 +241,17 @@
                 System.Threading.Thread.Sleep(200);
                 this.platformManager.MainDispatcher.Invoke(() =>
                 {
-                    if (string.IsNullOrEmpty(this.PasswordType) && this.virtualKeyboardView.Visibility == Visibility.Visible)
-                    {
-                        this.virtualKeyboardView?.Hide();
+                    // The view may have unloaded or the keyboard may have closed during the wait;
+                    // only a live keyboard is hidden, and the check and the hide use one instance.
+                    var keyboard = this.virtualKeyboardView;
+                    if (keyboard == null || keyboard.IsClosed)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(this.PasswordType) && keyboard.Visibility == Visibility.Visible)
+                    {
+                        keyboard.Hide();
                     }
                 });
             });
@@ -255,15 +261,12 @@
         {
             if (this.virtualKeyboardView != null)
             {
-                // A closed window cannot be shown again, so a new keyboard is built with the same
-                // owner. Only the key-value handler is moved to the new instance here.
+                // A closed window cannot be shown again, so it is released and a new keyboard is
+                // built with the same owner and both handlers, exactly as on Loaded.
                 if (this.virtualKeyboardView.IsClosed)
                 {
-                    this.virtualKeyboardView.OnSelectKeyboardKeyValue -= this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                    this.virtualKeyboardView = new VirtualKeyboard();
-                    var window = Helpers.UIHelper.FindVisualParent<RegisterAccountWindow>(this);
-                    this.virtualKeyboardView.Owner = window;
-                    this.virtualKeyboardView.OnSelectKeyboardKeyValue += this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
+                    this.ReleaseVirtualKeyboardView();
+                    this.CreateVirtualKeyboardView();
                 }
 
                 // Already-visible keyboards are left alone, so repeated presses do not show it
@@ -274,5 +277,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a keyboard owned by the enclosing RegisterAccountWindow and attaches both the
+        /// key-value handler and the close handler to it.
+        /// </summary>
+        private void CreateVirtualKeyboardView()
+        {
+            this.virtualKeyboardView = new VirtualKeyboard();
+            // The owner is found by walking up the visual tree, which is only in place once the
+            // control has loaded.
+            var window = Helpers.UIHelper.FindVisualParent<RegisterAccountWindow>(this);
+            this.virtualKeyboardView.Owner = window;
+            this.virtualKeyboardView.OnSelectKeyboardKeyValue += this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
+            this.virtualKeyboardView.OnCloseKeyboardHandler += this.VirtualKeyboardView_OnCloseKeyboardHandler;
+        }
+
+        /// <summary>
+        /// Clears the field, detaches both handlers from the current keyboard and closes it unless
+        /// it is already closed. Does nothing when there is no keyboard.
+        /// </summary>
+        private void ReleaseVirtualKeyboardView()
+        {
+            var keyboard = this.virtualKeyboardView;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            this.virtualKeyboardView = null;
+            keyboard.OnSelectKeyboardKeyValue -= this.VirtualKeyboardView_OnSelectKeyboardKeyValue;
+            keyboard.OnCloseKeyboardHandler -= this.VirtualKeyboardView_OnCloseKeyboardHandler;
+            if (!keyboard.IsClosed)
+            {
+                keyboard.Close();
+            }
+        }
     }
 }
